The BP tab of the shop never tells the player how many refreshes are left or what the next refresh costs. The refresh count label and the refresh button label are wired up in the scene, but nothing ever writes to them, so they keep their prefab text. Players only find out that refreshes have run out by pressing the button and getting the "refresh over" box. The tab should show the remaining refresh count and the refresh price, dim both once no refreshes remain, and stay correct after a refresh and whenever the tab is shown again.

The class holds two labels that are meant for this job, labRefresh_ and labBtnRefresh_, plus a uWidgetWithLabel named wwlRefresh_. The labels are serialized fields, so they are assigned in the scene, but no line of the class reads or writes them. The only thing that touches the refresh area is Start, which calls wwlRefresh_.Set() once. Whatever text the prefab was saved with is what the player sees, whatever the server says about the refresh allowance.

The data needed is already at hand. OnClick_Refresh reads GameManager.Instance.UserData.Shop.BpSet_.refreshCount_ to decide between the refresh confirmation box and the uMsgBox_Ok that uses STR.RefreshOver_Title. The success callback of NetworkManager.Instance.ShopRefresh reads BpSet_.price_ and BpSet_.priceType_ for the analytics event. So the count and the price are plain fields on BpSet_, and the class already depends on them. Nothing is missing except writing them to the labels.

I want a single private method that reads BpSet_ once and fills both labels. labRefresh_ gets refreshCount_ as a number. labBtnRefresh_ gets price_ formatted with "#,0", the same format OnClick_Item uses for item prices in the buy box. Using the same format keeps the button readable next to the item prices. I leave priceType_ out of the label. Its type only shows up as something handed to uMsgBox_BuyIt.Value, IABMgr.Instance.BuyItem and SendPaymentEvent, and I have no string table entry for currency names. The icon next to the button is probably part of the prefab anyway.

For the dimmed state I add two serialized colours, one for when refreshes remain and one for when the count is used up. Their defaults are Color.white and Color.gray, and designers can retune them in the inspector without a code change. The test for "used up" is refreshCount_ > 0, the same comparison OnClick_Refresh makes. The dim state therefore matches exactly the case where a press opens the "refresh over" box instead of the confirmation. If the two tests used different comparisons, a button could look active and still refuse, or the reverse.

After setting the text the method calls wwlRefresh_.Set() again. Start already calls it with no arguments, so this is a call the class already makes in the same way. Going by its name and by sitting next to the refresh labels, it probably fits the widget around its label. Once the price text changes length, for example from "500" to "1,500", the widget should be laid out again. If Set turns out to do nothing for a given prefab, calling it twice is harmless. Start still calls it as before. That only matters when Init has not run yet, and then the label still holds its prefab text.

Where to call the new method follows from how the tab is driven. Init is called by the shop popup, and ResetItem, which the popup also calls, goes through Init as well. The ShopRefresh success callback ends in ResetItem, so a call inside Init covers the first fill, the post-refresh update (count down by one, perhaps a new price), and any refetch the popup does after CorTimer asks uPopupShop_BPAM.Instance.GetShopList(true). I put the call right after the timer label is first filled. That way the whole header of the tab is set before the item views are rebound, and it does not depend on the pooling loop below.

OnEnable is the other entry point. When the tab is switched back on after being set up, it restarts CorTimer and does nothing else. The shop data in UserData may have been replaced while the tab was hidden, for example by a refetch the popup does for the other tab. So I also refresh the labels there, under the same inited_ test. That test matters because BpSet_ may not be loaded before the first Init, and a disabled-then-enabled object that was never initialised should stay untouched, as it does today. The cost is two label writes and one layout call.

I considered putting the update into CorTimer, which already runs every half second, so the labels would track the data with no extra hooks. I rejected that. The count and price only change on a refresh or a shop refetch, both of which end in Init. Rewriting labels twice a second for nothing would also force a widget relayout each time. The coroutine is also stopped while the object is inactive, so it would not help the OnEnable case on its own.

I also considered updating only inside the ShopRefresh callback. That misses the first display, the refetch when the timer reaches zero, and re-enabling. Init is the one place every path runs through.

Buying an item leaves the refresh labels alone. Buy spends BP and redraws only item_[buyIndex_] from bpList_; refreshCount_ and price_ have no reason to change there. The refresh itself is paid through the confirmation box, and its outcome comes back through ResetItem.

Two example states show the difference. Suppose BpSet_.refreshCount_ is 3 and BpSet_.price_ is 1500. Today labRefresh_ and labBtnRefresh_ show whatever the prefab holds, and pressing the button opens the refresh confirmation. With the new lines, labRefresh_ reads "3" and labBtnRefresh_ reads "1,500", both tinted with the enabled colour, and the press behaves as before. Now suppose the server reports refreshCount_ of 0 with the same price. Today the labels still show the prefab text, and only a press reveals the limit through the uMsgBox_Ok. With the new lines, labRefresh_ reads "0" and both labels take the disabled colour, and the press still opens the same "refresh over" box. The button's behaviour does not change; only its appearance now tells the player in advance.

Edge cases are few. A negative refreshCount_ would fail the > 0 test and show dimmed, which matches the branch OnClick_Refresh would take. A price of 0 formats as "0" with "#,0", which is correct for a free refresh. Init already dereferences several serialized fields without checks, so I keep the same style and assume the scene wires both labels and the widget, as it must for Start to work today.

The class comment at the top describes what Init and the refresh path do, so it gets a sentence about the refresh labels. The comment inside OnClick_Refresh lists the callback order ending in ResetItem, which stays true. The comment on ResetItem about coroutines is unaffected. No public member changes: Init, ResetItem, OnClick_Refresh and timer_ keep their signatures, so the popup keeps calling Init and ResetItem exactly as it does.

A test should pin three things. After Init with a count of 3 and a price of 1500, the labels read "3" and "1,500" in the enabled colour. After a refresh path that leaves the count at 0, the same labels show the disabled colour and OnClick_Refresh still opens the "refresh over" box. Finally, enabling an initialised tab rewrites the labels from the current BpSet_, while enabling one that never ran Init leaves them as they are.

@@ -3,7 +3,8 @@
  * shows the time left until the next refresh, and CorTimer keeps that display counting down. A
  * click opens a buy box only when the BP balance covers the price, and Buy sends the item at the
  * stored index through IABMgr. Refreshes go through a confirmation box and NetworkManager, and
- * ResetItem then rebinds the views and restarts the countdown.
+ * ResetItem then rebinds the views and restarts the countdown. The refresh labels show how many
+ * refreshes are left and what the next one costs, and are dimmed once none remain.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,10 @@
         private DateTime refreshTime_;
         [SerializeField] private UILabel labBtnRefresh_;
         [SerializeField] private uWidgetWithLabel wwlRefresh_;
+        // Tints for labRefresh_ and labBtnRefresh_: the first while refreshes remain, the second
+        // once refreshCount_ has run out.
+        [SerializeField] private Color colRefreshEnable_ = Color.white;
+        [SerializeField] private Color colRefreshDisable_ = Color.gray;
         [SerializeField] private List<uBpShopItem> item_ = new List<uBpShopItem>();
         private List<ShopRandomItem> bpList_;
         private int buyIndex_;
@@ -41,6 +46,8 @@
         {
             if (inited_)
             {
+                // The shop data may have been replaced while the tab was hidden.
+                SetRefreshInfo();
                 StartCoroutine(CorTimer());
             }
         }
@@ -60,6 +67,9 @@
             // coroutine first runs.
             timer_ = refreshTime_ - DateClass.Now;
             newRefreshTimer_.Set(timer_);
+            // Init also runs after every refresh through ResetItem, so the count and price shown
+            // here follow the server's answer.
+            SetRefreshInfo();
 
             // Clones come from item_[0], so at least one serialized view is needed; surplus views
             // beyond bpList_ are destroyed from the end so views and rows stay aligned by index.
@@ -142,6 +152,26 @@
                 StopAllCoroutines();
                 StartCoroutine(CorTimer());
             }
+        }
+
+        /// <summary>
+        /// Shows the remaining refresh count and the refresh price. Both labels take
+        /// colRefreshDisable_ when refreshCount_ is not above zero, the same case in which
+        /// OnClick_Refresh opens the refresh-over box instead of the confirmation.
+        /// </summary>
+        private void SetRefreshInfo()
+        {
+            var bpSet = GameManager.Instance.UserData.Shop.BpSet_;
+            var color = bpSet.refreshCount_ > 0 ? colRefreshEnable_ : colRefreshDisable_;
+
+            labRefresh_.text = bpSet.refreshCount_.ToString();
+            labRefresh_.color = color;
+
+            labBtnRefresh_.text = bpSet.price_.ToString("#,0");
+            labBtnRefresh_.color = color;
+
+            // The price text can change length, so the refresh widget is laid out again.
+            wwlRefresh_.Set();
         }
 
         public void OnClick_Refresh()
